Every VC action is rerun up to the same program-wide number of times, whatever the operation costs. An action that is expensive or unsafe to repeat cannot ask for fewer reruns, and one that hits a short-lived fault cannot ask for more. An action deciding whether to retry also cannot tell how many reruns it has left, so it cannot treat its last attempt differently. Let each kind of action set its own retry limit, including none at all, and see how many reruns remain. Actions that set nothing must behave as they do today.

The cap on reruns sits in one condition in the callback: a retry goes ahead when `retryAction` is true and `mRetryNum` is below `VcConstants.MAX_VC_ACTION_RETRIES`. The counter belongs to the action instance, but what it is compared with is a constant shared by every action. The constructor takes only the parent task and the subsystem, so a subclass has no way to say that its operation deserves a different allowance.

The subclass already has a say in whether a given outcome can be retried, because it sets `retryAction` in `HandleVcResult`. It has no say in how often. Several actions override that method, among them disk copies, clone creation and VM destruction, and these surely differ in what a repeat costs. The workaround open to a subclass today is to keep its own counter and answer false early, which duplicates the one held here and still cannot go above the constant.

There is a second half to the same gap. `mRetryNum` is private, so when an override sets `retryAction` to true it cannot know whether the request will be honoured. An override that wants to clean up only once the outcome is final has to guess. If the limit becomes a per-action choice, guessing gets worse, so I want the remaining allowance to be readable from the same place where the decision is made.

I put the limit in a new protected constructor with a third parameter, `maxRetries`, and turn the existing two-parameter constructor into a thin one that passes `VcConstants.MAX_VC_ACTION_RETRIES`. Subclasses that construct the base with a task and a subsystem keep compiling and keep their current cap. The assertions on the task and the subsystem stay in the same order, and they run for both constructors because the short one chains to the long one.

The alternative the class suggests is a virtual member, since it already leans on overridable methods. I decide against it because an override could return a different number from one callback to the next while the counter carries on, and a limit that drops below the current count has no sensible meaning. A readonly field set at construction keeps the limit fixed for the life of the instance, while the counter only rises. Adding a parameter to `HandleVcResult` is worse still, since it would break every existing override.

For the remaining allowance I add a protected read-only property, `RetriesLeft`, which is `mMaxRetries` minus `mRetryNum`. The retry condition then asks for `RetriesLeft > 0`. With the default limit this is the same test as before, since the counter being below the limit and the difference being positive are one statement. Using the property in the condition also means that what a subclass reads and what the callback acts on cannot drift apart.

Take an action whose author wants two reruns and whose every result is retryable. Under the present lines it is rerun until `mRetryNum` reaches the shared constant, whatever the author prefers. With `maxRetries` of 2, the first callback sees `RetriesLeft` at 2 and reruns with the counter at 1, the second sees 1 and reruns with the counter at 2, and the third sees 0 and lets the status through as final. The operation therefore runs three times in all.

Zero is the other value worth following. The first callback finds `RetriesLeft` at 0, so even a retryable outcome is reported at once, with no wait and no rerun. That is a legitimate choice for an operation that must not be repeated, so I accept it. A negative limit would behave like zero in the condition but would make `RetriesLeft` negative, which is nonsense to a reader, so I assert that `maxRetries` is not negative, in the same style as the neighbouring checks. Because the counter only rises while something is left, the property never goes below zero.

A higher limit also lengthens the total waiting, because `Util.WaitBetweenRetries` is called with the new count before each rerun. Its wait probably grows with that count, and whether it copes well with counts beyond the shared constant still has to be checked before an action asks for many more. The comments need care too: the header should say where the limit comes from, the note above the condition should stop naming the constant, and the documentation of `HandleVcResult` should explain what zero remaining means.

A test should use a small subclass that always asks for a retry and feed it repeated callbacks. It should pin down that the two-parameter constructor still allows exactly `VcConstants.MAX_VC_ACTION_RETRIES` reruns, that a limit of 2 allows two and then settles, and that 0 settles on the first callback. It should also record `RetriesLeft` inside `HandleVcResult` and expect 2, 1, 0 for the middle case, since an off-by-one there would mislead an override about which attempt is its last.

@@ -3,7 +3,9 @@
  * its VC request from Execute with VcCompletionCallback as the callback. When VC answers,
  * HandleVcResult inspects the outcome and decides whether to retry. The callback then either asks
  * the workflow engine to rerun the current action, or records success or failure and marks the
- * parent task ready. The retry counter is held per action instance and caps the number of reruns.
+ * parent task ready. The retry counter is held per action instance and is checked against the
+ * retry limit of that action, which is VcConstants.MAX_VC_ACTION_RETRIES unless the subclass
+ * passes another limit to the constructor.
  */
 namespace EvteTo.Sim.ServiceCore.Action {
    using System;
@@ -20,15 +22,45 @@
    /// Action with builtin support for VC invocations. This base class performs retries.
    /// </summary>
    public abstract class VcAction : EvteTo.Sim.ServiceCore.WorkflowEngine.Action {
-      public VcAction( Task parentTask, IVcSubsystem vcSubsystem ) : base( parentTask ) {
+      /// <summary>
+      /// Creates an action that is rerun at most VcConstants.MAX_VC_ACTION_RETRIES times.
+      /// </summary>
+      /// <param name="parentTask">Task that this action belongs to.</param>
+      /// <param name="vcSubsystem">VC subsystem that this action calls.</param>
+      public VcAction( Task parentTask, IVcSubsystem vcSubsystem )
+         : this( parentTask, vcSubsystem, VcConstants.MAX_VC_ACTION_RETRIES ) {
+      }
+
+      /// <summary>
+      /// Creates an action with its own retry limit, for operations that are too costly to repeat
+      /// as often as the default allows, or that need more attempts than that.
+      /// </summary>
+      /// <param name="parentTask">Task that this action belongs to.</param>
+      /// <param name="vcSubsystem">VC subsystem that this action calls.</param>
+      /// <param name="maxRetries">Maximum number of reruns after the first attempt. Zero means
+      /// that the action is never rerun.</param>
+      protected VcAction( Task parentTask, IVcSubsystem vcSubsystem, int maxRetries )
+         : base( parentTask ) {
          Assert.That( parentTask != null, "Null param: parentTask" );
          Assert.That( vcSubsystem != null, "Null param: vcSubsystem" );
+         Assert.That( maxRetries >= 0, "Negative param: maxRetries" );
 
          // The endpoint records the VC service URL of the subsystem this action calls.
          mSrvEndPoint = new ServiceEndPoint( ServiceEndPoint.ServiceEndPointType.VirtualCenter,
                                              vcSubsystem.ServiceUrl );
          mVcSubsystem = vcSubsystem;
          mRetryNum = 0;
+         mMaxRetries = maxRetries;
+      }
+
+      /// <summary>
+      /// Number of reruns this action may still request. It is never negative; at zero, the next
+      /// completion status is final.
+      /// </summary>
+      protected int RetriesLeft {
+         get {
+            return mMaxRetries - mRetryNum;
+         }
       }
 
       /// <summary>
@@ -45,10 +77,10 @@
          bool retryAction;
          HandleVcResult( status, result, out retryAction );
          // A retry increments the counter, waits according to the new count, and hands the action
-         // back to the engine without setting a result or notifying the task. Once the counter has
-         // reached MAX_VC_ACTION_RETRIES, a further retry request falls through and the status is
-         // reported as final.
-         if ( retryAction == true && mRetryNum < VcConstants.MAX_VC_ACTION_RETRIES ) {
+         // back to the engine without setting a result or notifying the task. Once the action has
+         // no retries left, a further retry request falls through and the status is reported as
+         // final.
+         if ( retryAction == true && RetriesLeft > 0 ) {
             ++mRetryNum;
             Util.WaitBetweenRetries( mRetryNum );
             mLog.Log( "Retrying {0} action with retry no. {1}", GetType().Name, mRetryNum );
@@ -108,6 +140,9 @@
       /// <para>Override method to add additional processing to result, if applicable.</para>
       /// <para>At the minimum, it should determine if the action result can be retried. In that
       /// case, the parameter retryAction should be set to true.</para>
+      /// <para>RetriesLeft tells how many reruns are still allowed. When it is zero, the status is
+      /// final even if retryAction is set to true, so an override can use it to recognize the last
+      /// attempt.</para>
       /// </summary>
       /// <param name="status">Completion status of action execution.</param>
       /// <param name="result">Result of execution.</param>
@@ -138,5 +173,10 @@
       /// Counts reruns of this action; it starts at zero and only grows.
       /// </summary>
       private int mRetryNum;
+
+      /// <summary>
+      /// Largest value that mRetryNum may reach; fixed when the action is created.
+      /// </summary>
+      private readonly int mMaxRetries;
    }
 }
